The colour tile effect can only lay its two tiles out as a checkerboard. Tile 1 always takes the top-left and bottom-right cells and tile 2 the other two. Alternating bands, such as warning stripes or a striped backdrop, cannot be made with it. I would like a layout choice next to the two tile settings: checkerboard, horizontal stripes (tile 1 on one row, tile 2 on the next) or vertical stripes (the same by column). Checkerboard should stay the default. Projects saved before this option existed must keep loading and rendering as they do now.

The pattern comes from a 2x2 source bitmap that is wrapped in a TextureBrush. The cell assignment is hard-coded at four fill sites. Tile 1, in both its solid and hatch branches, fills (0,0) and (tileWidth,tileHeight). Tile 2 fills (tileWidth,0) and (0,tileHeight). Wrapping only repeats whatever the 2x2 block holds, so that hard-coding is the single reason the effect can produce nothing but a checkerboard. The fix is to let the layout decide which cell origins each tile gets. Everything downstream (wrap mode, anchor, scale, rotation, position, marker) stays as it is.

I compute two PointF arrays, cells1 and cells2, once, just before the source bitmap is created. Each fill site then loops over its array instead of naming two rectangles.
- Checkerboard keeps the current cells and their current order, so that case fills exactly what it fills today.
- Horizontal stripes give tile 1 the top row and tile 2 the bottom row.
- Vertical stripes give tile 1 the left column and tile 2 the right column.

The complement rule between the tiles holds in every layout, so the block always splits into two cells per tile. The WrapMode list already offers flips. I could try to get stripes from flips, but flipping a checkerboard block still yields a checkerboard. The cell assignment really is the missing degree of freedom.

The option is a SelectableEditControl named タイル配置, placed right after the two tile settings. Its SelectableProperty gets an inline name list of 市松, 横縞 and 縦縞, with index 0 as the default. The list needs no enum parsing, unlike 並べ方 and 品質, so it does not go through Initialize. The names must match between GetControls, GetDefaultProperty and the lookup, as the class comment requires. Any index other than 1 or 2 falls to the checkerboard branch, so a stray value cannot throw the way an out-of-range wrap index would.

Saved data is the tricky part. Every other property is read with nametable["..."], which throws KeyNotFoundException when a name is missing. Property arrays stored by earlier versions probably lack the new entry. Reading it the same way would break old projects on their first render. So I read it with TryGetValue right after the name table is built and default to 0 when it is absent. The comment about missing names needs a note that this one entry is the exception. The read happens before the exec check like every other read, so a disabled effect still costs only a dictionary probe.

Several comments go false and need mending:
- The header says the class paints a checkerboard.
- The comment above the source bitmap says tile 1 sits on top-left and bottom-right.
- The tile 2 comment names top-right and bottom-left.
- The clipping example refers to "the second cell". With vertical stripes both tile 1 cells lie in the left column and are never clipped horizontally, so it should speak of a cell in the right column instead.

The float-coordinate clipping itself does not change. Cells still start at multiples of the float tile size inside a truncated bitmap.

Here is an example with タイルサイズ 40,40, tile 1 solid red and tile 2 mode 0. Today the source bitmap is 80x80, with red at (0,0) and (40,40) and transparent cells elsewhere, so the frame shows a red checkerboard over the image. With 横縞 selected, red fills (0,0) and (40,0), the whole top row, and the bottom row stays transparent. With the default Tile wrap, the frame gets 40-pixel red bands every 80 pixels with the image showing between them. With 縦縞 the same bands run vertically. Without the property, or with 市松, the output is identical to today's. The existing tests that only set the size and tile options therefore keep their results.

A test should pin three things. First, for 横縞 with 40,40 tiles, a pixel at (10,10) and one at (60,10) both carry tile 1's colour, while (10,50) shows tile 2 or the image. Second, for 縦縞, (10,10) and (10,50) match each other, while (60,10) differs. Third, a property array built without タイル配置 renders the same as one with index 0, which guards the old-data path.

@@ -1,5 +1,6 @@
 /*
- * Paints a two-tile checkerboard over the incoming image. ProcessingImage builds a 2x2 source
+ * Paints two alternating tiles over the incoming image, laid out as a checkerboard or as
+ * horizontal or vertical stripes. ProcessingImage builds a 2x2 source
  * bitmap from two ColorPatternOption settings, each a solid or hatch fill. It wraps that bitmap in
  * a TextureBrush using the chosen WrapMode, moves the brush by anchor, scale, rotation and
  * position, fills the whole frame, and can draw an anchor marker on top. Initialize must run
@@ -73,6 +74,7 @@
                 new SizeFOrPointFEditControl("タイルサイズ", SoPEditType.TypeSize),
                 new ColorPatternOptionEditControl("タイル１の設定"),
                 new ColorPatternOptionEditControl("タイル２の設定"),
+                new SelectableEditControl("タイル配置"),
                 new SelectableEditControl("並べ方"),
                 
                 new SizeFOrPointFEditControl("アンカーポイント",SoPEditType.TypePoint),
@@ -103,6 +105,8 @@
                 new SizeFProperty("タイルサイズ", new SizeF(64,48), 2000, 0, 2000 , 0),
                 new ColorPatternOptionProperty("タイル１の設定", pattern1),
                 new ColorPatternOptionProperty("タイル２の設定", pattern2),
+                // 0 is the checkerboard, 1 horizontal stripes and 2 vertical stripes.
+                new SelectableProperty("タイル配置", new string[] { "市松", "横縞", "縦縞" }, 0),
                 new SelectableProperty("並べ方", wrapModeNameList, 0),
                 
                 new PointFProperty("アンカーポイント", new PointF(0,0) , float.MaxValue , float.MinValue , float.MaxValue , float.MinValue),
@@ -138,11 +142,19 @@
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
             // This maps name to position so lookups do not depend on property order. If a name
-            // appears twice, the last one wins; a missing name throws KeyNotFoundException.
+            // appears twice, the last one wins; a missing name throws KeyNotFoundException, except
+            // for タイル配置, which falls back to the checkerboard.
             Dictionary<string, int> nametable = new Dictionary<string, int>();
             for (int i = 0; i < property.Length; i++)
             {
                 nametable[property[i].PropertyName] = i;
+            }
+            // The layout is optional so that property sets saved before it existed still load.
+            int layout = 0;
+            int layoutIndex;
+            if (nametable.TryGetValue("タイル配置", out layoutIndex))
+            {
+                layout = ((SelectableProperty)property[layoutIndex]).TypeSafeValue;
             }
             // Every value is read before the exec check, so the lookups and casts run even when
             // the effect is disabled.
@@ -186,10 +198,32 @@
             // When the effect is disabled, the image comes back untouched.
             if (exec)
             {
-                // The source bitmap is a 2x2 block of tiles: tile 1 on the top-left and
-                // bottom-right cells, tile 2 on the other two, so wrapping it yields the
-                // checkerboard. Sizes are truncated to int but kept to at least one pixel, since
-                // the Bitmap constructor rejects a zero width (a tile size of 0 or below 0.5).
+                // Cell origins for each tile, chosen by the layout. Any value other than 1 or 2
+                // gives the checkerboard: tile 1 on the top-left and bottom-right cells.
+                PointF[] cells1;
+                PointF[] cells2;
+                if (layout == 1)
+                {
+                    // Horizontal stripes: tile 1 fills the top row, tile 2 the bottom row.
+                    cells1 = new PointF[] { new PointF(0, 0), new PointF(tileWidth, 0) };
+                    cells2 = new PointF[] { new PointF(0, tileHeight), new PointF(tileWidth, tileHeight) };
+                }
+                else if (layout == 2)
+                {
+                    // Vertical stripes: tile 1 fills the left column, tile 2 the right column.
+                    cells1 = new PointF[] { new PointF(0, 0), new PointF(0, tileHeight) };
+                    cells2 = new PointF[] { new PointF(tileWidth, 0), new PointF(tileWidth, tileHeight) };
+                }
+                else
+                {
+                    cells1 = new PointF[] { new PointF(0, 0), new PointF(tileWidth, tileHeight) };
+                    cells2 = new PointF[] { new PointF(tileWidth, 0), new PointF(0, tileHeight) };
+                }
+
+                // The source bitmap is a 2x2 block of tiles, each tile on the cells the layout
+                // gives it, so wrapping it repeats that arrangement. Sizes are truncated to int
+                // but kept to at least one pixel, since the Bitmap constructor rejects a zero
+                // width (a tile size of 0 or below 0.5).
                 Bitmap patternSrc = new Bitmap(Math.Max(1, (int)(tileWidth * 2)), Math.Max(1, (int)(tileHeight * 2)));
                 {
                     // SourceCopy writes translucent fills as they are instead of blending them. A
@@ -205,10 +239,12 @@
                         // FromArgb throw.
                         SolidBrush sb = new SolidBrush(Color.FromArgb((int)(fore1per * 255 / 100), front1.R, front1.G, front1.B));
                         // Coordinates stay float while the bitmap size was truncated. For a width
-                        // of 10.7 the bitmap is 21 wide, so the second cell, which spans 10.7 to
-                        // 21.4, is clipped.
-                        g.FillRectangle(sb, 0,0,tileWidth,tileHeight);
-                        g.FillRectangle(sb, tileWidth, tileHeight, tileWidth, tileHeight);
+                        // of 10.7 the bitmap is 21 wide, so a cell in the right column, which
+                        // spans 10.7 to 21.4, is clipped.
+                        foreach (PointF c in cells1)
+                        {
+                            g.FillRectangle(sb, c.X, c.Y, tileWidth, tileHeight);
+                        }
 
                         sb.Dispose();
                     }
@@ -223,18 +259,22 @@
                             ,Color.FromArgb((int)(back1per * 255 / 100), back1.R, back1.G, back1.B)
                             );
 
-                        g.FillRectangle(hb, 0,0,tileWidth,tileHeight);
-                        g.FillRectangle(hb, tileWidth, tileHeight, tileWidth, tileHeight);
+                        foreach (PointF c in cells1)
+                        {
+                            g.FillRectangle(hb, c.X, c.Y, tileWidth, tileHeight);
+                        }
                         hb.Dispose();
                     }
 
-                    // Tile 2 takes the top-right and bottom-left cells, the complement of tile 1.
+                    // Tile 2 takes the cells the layout leaves to it, the complement of tile 1.
                     if (mode2 == 1)
                     {
 
                         SolidBrush sb = new SolidBrush(Color.FromArgb((int)(fore2per * 255 / 100), front2.R, front2.G, front2.B));
-                        g.FillRectangle(sb, tileWidth, 0, tileWidth, tileHeight);
-                        g.FillRectangle(sb, 0, tileHeight, tileWidth, tileHeight);
+                        foreach (PointF c in cells2)
+                        {
+                            g.FillRectangle(sb, c.X, c.Y, tileWidth, tileHeight);
+                        }
 
                         sb.Dispose();
                     }
@@ -246,8 +286,10 @@
                             , Color.FromArgb((int)(fore2per * 255 / 100), front2.R, front2.G, front2.B)
                             , Color.FromArgb((int)(back2per * 255 / 100), back2.R, back2.G, back2.B)
                             );
-                        g.FillRectangle(hb, tileWidth, 0, tileWidth, tileHeight);
-                        g.FillRectangle(hb, 0, tileHeight, tileWidth, tileHeight);
+                        foreach (PointF c in cells2)
+                        {
+                            g.FillRectangle(hb, c.X, c.Y, tileWidth, tileHeight);
+                        }
                         hb.Dispose();
                     }
                     g.Dispose();
